Asking whether one particular conditional tutorial should play also evaluates the tutorials that come before it. Some of those evaluations record completion keys, so opening the talents menu can mark a side-quest part as done. The ordinary check likewise evaluates tutorials it never starts.

A check should evaluate, and record as done, only tutorials it could start, plus any earlier side-quest parts the requested part depends on. Requesting a later side-quest part or the arena first-win tutorial directly must keep working. A first-win tutorial the player has already moved past should be recorded under its own key, not the first-battle one.

CheckForConditionalTutorials is a long else-if chain, and every branch in it has the same shape: call the condition method, then compare forceTutCheck. Because && evaluates left to right, the condition method runs whether or not the filter could ever let that branch through. The filter decides only what starts. It does not decide what gets evaluated.

That would be mere waste if the condition methods were pure questions, but they are not. SideQuestPart1SpeedUpConditionsMet, SideQuestPart1CollectConditionsMet and ArenaFirstWinTutorialConditionsMet all call AddTutorialKey when they decide that a tutorial's moment has passed. So a request for one type can record completion for quite different types, on a screen that has nothing to do with them.

There is a real caller that triggers this: subMenu_Talents forces a check for TALENTS_LOW_LEVEL. That branch sits near the end of the chain, so every branch above it has its condition method called first, including the arena, skill gem and side-quest ones.

Take a user at the side-quest level, in the village, who holds the keys for SIDEQUEST_PART1START and SIDEQUEST_PART1SPEEDUP but not SIDEQUEST_PART1COLLECT, with the side quests menu available and no quest in its first frame. Under the present lines, the forced TALENTS_LOW_LEVEL check reaches the collect condition, sees currentUserSideQuest equal to null, and writes the SIDEQUEST_PART1COLLECT key. The condition then returns false, but the key stays and the collect tutorial is gone. Under the new lines the comparison with TALENTS_LOW_LEVEL fails first, the collect condition is never called, and nothing is recorded.

The same ordering affects the unfiltered check in the other direction. HARDMODE, SLOT4UNLOCK, SUMMONER_REVIEW, LOOT_TOKEN, SPEED, AUTOPLAY, TALENTS_LOW_LEVEL, TALENTS and FRIENDS compare only against their own type, so a NONE check can never start them, yet it calls their conditions as it passes. Putting the comparison first removes those calls too. I keep the branch order and the arguments to DoConditionalTutorial exactly as they are, so the priority among eligible tutorials does not move.

The obvious fix is to swap the operands everywhere and stop there. That would break something, because some later conditions quietly lean on the key writes of earlier ones. The collect condition demands the SIDEQUEST_PART1SPEEDUP key, and the end condition demands the SIDEQUEST_PART1COLLECT key. Today a forced collect check passes through the speed-up condition first, which writes the speed-up key when the quest is already complete, and only then does the collect condition read it.

With values: the start key is held, the speed-up key is missing, and the first frame's quest has complete equal to 1 and collected equal to 0. A forced SIDEQUEST_PART1COLLECT check today records the speed-up part and then finds the collect condition true. With a bare swap, the speed-up condition never runs, the previous step looks unseen, and the check returns false. That is a regression a caller would notice, so the dependency has to become explicit.

I therefore give the speed-up and collect parts each a small method that answers whether that part is behind the user: either the key is held, or the quest state shows it is over, in which case the key is written there. The part's own condition asks it instead of reading the key, and so does the condition of the next part. The collect version asks the speed-up version, so a forced end check settles both in order, as the chain does now. Writing a prerequisite's key in that case is deliberate, since the requested part cannot be offered without it.

An alternative is to gather all the key writing into one pass at the top of CheckForConditionalTutorials. I prefer not to, because it would record things before any branch is considered, and that pass would need its own copy of the filter. Calling the whole speed-up condition method for its side effect would also work, but discarding a boolean just to trigger a write is the very habit causing the trouble here.

The details of the side-quest states must survive the move. For speed-up, a missing menu or a missing quest leaves the part open, and only a nonzero complete value settles it. For collect, a missing menu leaves it open, while a missing quest or a nonzero collected value settles it. Once the done check has answered no, and the previous step and the village test have passed, the speed-up condition only needs a menu with a quest, and the collect condition only needs a menu. The level requirement stays in the condition methods, ahead of the done checks, so no key is written for a user below that level.

The arena first-win condition has the same hidden dependency. Its final expression wants placement key 0 and the ARENA_START_FIRST_BATTLE key, and the latter is probably written by the first-battle condition as soon as placement key 0 exists, one branch earlier. A forced ARENA_START_FIRST_WIN check no longer visits that branch. Holding placement key 0 already shows that the first placement match is over, so I let it stand alone as the requirement.

That same method also records the wrong thing. When placement key 1 is held, it writes ARENA_START_FIRST_BATTLE although the tutorial being retired is the first-win one. The first-win key never gets set, so the method writes the first-battle key again on every visit. It should write ARENA_START_FIRST_WIN. The result for that user is still false, so nothing extra is shown; only the recorded key changes, and it is an existing key, so the saved format is unaffected.

The conditions for the talents, loot token, speed, autoplay, friends, tower and draft dungeon branches still have to be checked for similar reliance on an earlier branch writing a key. I expect none, since the branches that a NONE check skips have only ever started by explicit request. The summary on CheckForConditionalTutorials states that conditions run for excluded branches, so it has to describe the new order and the side-quest exception.

A test should pin four things. A forced TALENTS_LOW_LEVEL check with an empty first quest frame leaves the collect key unset. A forced SIDEQUEST_PART1COLLECT check with complete equal to 1 and collected equal to 0 records speed-up and starts collect. A forced SIDEQUEST_PART1END check with a completed and collected quest and the side quests menu open records both earlier parts and starts. And a first-win check with placement key 1 held returns false with the first-win key set. An unfiltered run over the same side-quest states should give the results it gives today.

@@ -196,10 +196,10 @@
     }
 
     /// <summary>
-    /// Branches are tried in the order written, and at most one starts. Each branch calls its
-    /// condition method before comparing the filter, so condition methods run even for branches the
-    /// filter excludes, up to the branch that starts. That includes the methods that write
-    /// completion keys as a side effect.
+    /// Branches are tried in the order written, and at most one starts. Each branch compares the
+    /// filter before calling its condition method, so the methods that write completion keys as a
+    /// side effect run only for types this check could start. The side-quest part 1 conditions may
+    /// still write the keys of the earlier parts they depend on.
     /// </summary>
     bool CheckForConditionalTutorials(ConditionalTutType forceTutCheck=ConditionalTutType.NONE) {
 		// initialized keeps the chain from running before the manager is set up; isTutorial keeps
@@ -208,100 +208,100 @@
 			return false;
 		}
 
-        if (RankupTutorialConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.RANKUP)) {
+        if ((forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.RANKUP) && RankupTutorialConditionsMet()) {
             // Each call passes a sequence list from TutorialData, then closeAllMenusAfter and
             // closeAllMenusBefore, and any argument left out defaults to true. RANKUP keeps menus
             // open on both sides.
             StartCoroutine(DoConditionalTutorial(ConditionalTutType.RANKUP, TutorialData.Instance.rankupSequence, false, false));
         }
-        else if(FirstDefeatTutorialConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.FIRST_DEFEAT))
+        else if((forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.FIRST_DEFEAT) && FirstDefeatTutorialConditionsMet())
         {
             StartCoroutine(DoConditionalTutorial(ConditionalTutType.FIRST_DEFEAT, TutorialData.Instance.firstDefeatSequence, true));
         }
-        else if (FirstPetTutorialConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.FIRST_PET)) {
+        else if ((forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.FIRST_PET) && FirstPetTutorialConditionsMet()) {
 			StartCoroutine(DoConditionalTutorial(ConditionalTutType.FIRST_PET, TutorialData.Instance.petSequence));
 		}
-        else if (ArenaFirstBattleTutorialConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.ARENA_START_FIRST_BATTLE)) {
+        else if ((forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.ARENA_START_FIRST_BATTLE) && ArenaFirstBattleTutorialConditionsMet()) {
 			StartCoroutine (DoConditionalTutorial (ConditionalTutType.ARENA_START_FIRST_BATTLE, TutorialData.Instance.arenaFirstBattleSequence, false));
 		}
-        else if (ArenaFirstWinTutorialConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.ARENA_START_FIRST_WIN))
+        else if ((forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.ARENA_START_FIRST_WIN) && ArenaFirstWinTutorialConditionsMet())
         {
 			StartCoroutine(DoConditionalTutorial(ConditionalTutType.ARENA_START_FIRST_WIN, TutorialData.Instance.arenaFirstWinSequence));
 		}
-        else if (ArenaPostStartTutorialConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.ARENA_POST_START) ) {
+        else if ((forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.ARENA_POST_START) && ArenaPostStartTutorialConditionsMet()) {
 		    StartCoroutine(DoConditionalTutorial(ConditionalTutType.ARENA_POST_START, TutorialData.Instance.arenaPostFirstBattle, false));
 
-		} else if (ArenaEndTutorialConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.ARENA_END) ) {
+		} else if ((forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.ARENA_END) && ArenaEndTutorialConditionsMet()) {
 			StartCoroutine(DoConditionalTutorial(ConditionalTutType.ARENA_END, TutorialData.Instance.arenaEndSequence, false));
 
-        } else if (SkillGemTutorialConditionsMet()  && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SKILL_GEM) ) {
+        } else if ((forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SKILL_GEM) && SkillGemTutorialConditionsMet()) {
 			StartCoroutine(DoConditionalTutorial(ConditionalTutType.SKILL_GEM, TutorialData.Instance.skillGemSequence, true));
 
-		} else if (PreCaerPropertiesConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.PRE_CAER_PROPERTY)) {
+		} else if ((forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.PRE_CAER_PROPERTY) && PreCaerPropertiesConditionsMet()) {
 			StartCoroutine(DoConditionalTutorial(ConditionalTutType.PRE_CAER_PROPERTY, TutorialData.Instance.preCaerProperties, false, false));
 
-        } else if (HardModeConditionsMet() && forceTutCheck == ConditionalTutType.HARDMODE) {
+        } else if (forceTutCheck == ConditionalTutType.HARDMODE && HardModeConditionsMet()) {
             StartCoroutine(DoConditionalTutorial(ConditionalTutType.HARDMODE, TutorialData.Instance.hardmode, false));
 
-        } else if (Slot4ConditionsMet() && forceTutCheck == ConditionalTutType.SLOT4UNLOCK) {
+        } else if (forceTutCheck == ConditionalTutType.SLOT4UNLOCK && Slot4ConditionsMet()) {
             StartCoroutine(DoConditionalTutorial(ConditionalTutType.SLOT4UNLOCK, TutorialData.Instance.slot4unlock, false, false));
 
-        } else if (SummonerReviewConditionsMet() && forceTutCheck == ConditionalTutType.SUMMONER_REVIEW) {
+        } else if (forceTutCheck == ConditionalTutType.SUMMONER_REVIEW && SummonerReviewConditionsMet()) {
             StartCoroutine(DoConditionalTutorial(ConditionalTutType.SUMMONER_REVIEW, TutorialData.Instance.summonerReview, false, false));
         }
-		else if (SideQuestPart1StartConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART1START))
+		else if ((forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART1START) && SideQuestPart1StartConditionsMet())
 		{
 			StartCoroutine(DoConditionalTutorial(ConditionalTutType.SIDEQUEST_PART1START, TutorialData.Instance.sideQuest_Part1Start, false));
         }
-        else if (SideQuestPart1SpeedUpConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART1SPEEDUP))
+        else if ((forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART1SPEEDUP) && SideQuestPart1SpeedUpConditionsMet())
         {
             StartCoroutine(DoConditionalTutorial(ConditionalTutType.SIDEQUEST_PART1SPEEDUP, TutorialData.Instance.sideQuest_Part1SpeedUp, false, false));
         }
-        else if (SideQuestPart1CollectConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART1COLLECT))
+        else if ((forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART1COLLECT) && SideQuestPart1CollectConditionsMet())
         {
             StartCoroutine(DoConditionalTutorial(ConditionalTutType.SIDEQUEST_PART1COLLECT, TutorialData.Instance.sideQuest_Part1Collect, false, false));
         }
-        else if (SideQuestPart1EndConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART1END))
+        else if ((forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART1END) && SideQuestPart1EndConditionsMet())
         {
             StartCoroutine(DoConditionalTutorial(ConditionalTutType.SIDEQUEST_PART1END, TutorialData.Instance.sideQuest_Part1End, true, false));
         }
-        else if (SideQuestPart2StartConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART2START))
+        else if ((forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART2START) && SideQuestPart2StartConditionsMet())
         {
             StartCoroutine(DoConditionalTutorial(ConditionalTutType.SIDEQUEST_PART2START, TutorialData.Instance.sideQuest_Part2Start, false, false));
         }
-        else if (SideQuestPart2EndConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART2END))
+        else if ((forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_PART2END) && SideQuestPart2EndConditionsMet())
         {
             StartCoroutine(DoConditionalTutorial(ConditionalTutType.SIDEQUEST_PART2END, TutorialData.Instance.sideQuest_Part2End, false, false));
         }
-        else if (SideQuestFirstLossConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_FIRSTLOSS))
+        else if ((forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.SIDEQUEST_FIRSTLOSS) && SideQuestFirstLossConditionsMet())
         {
             StartCoroutine(DoConditionalTutorial(ConditionalTutType.SIDEQUEST_FIRSTLOSS, TutorialData.Instance.sideQuest_FirstLoss, false, false));
         }
-        else if (DraftDungeonPart1StartConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.DRAFTDUNGEON_PART1START))
+        else if ((forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.DRAFTDUNGEON_PART1START) && DraftDungeonPart1StartConditionsMet())
         {
             StartCoroutine(DoConditionalTutorial(ConditionalTutType.DRAFTDUNGEON_PART1START, TutorialData.Instance.draftDungeon_Part1Start, false));
         }
-        else if (LootTokenConditionsMet() && forceTutCheck == ConditionalTutType.LOOT_TOKEN) {
+        else if (forceTutCheck == ConditionalTutType.LOOT_TOKEN && LootTokenConditionsMet()) {
             StartCoroutine(DoConditionalTutorial(ConditionalTutType.LOOT_TOKEN, TutorialData.Instance.lootToken));
-        } else if (QuickLootConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.QUICK_LOOT)) {
+        } else if ((forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.QUICK_LOOT) && QuickLootConditionsMet()) {
             StartCoroutine(DoConditionalTutorial(ConditionalTutType.QUICK_LOOT, TutorialData.Instance.quickLoot, false, false));
-        } else if (SpeedConditionsMet() && forceTutCheck == ConditionalTutType.SPEED) {
+        } else if (forceTutCheck == ConditionalTutType.SPEED && SpeedConditionsMet()) {
             StartCoroutine(DoConditionalTutorial(ConditionalTutType.SPEED, TutorialData.Instance.speed, false, false));
 
-        } else if (AutoPlayConditionsMet() && forceTutCheck == ConditionalTutType.AUTOPLAY) {
+        } else if (forceTutCheck == ConditionalTutType.AUTOPLAY && AutoPlayConditionsMet()) {
             StartCoroutine(DoConditionalTutorial(ConditionalTutType.AUTOPLAY, TutorialData.Instance.autoPlay, false, false));
 
 
-        } else if (TowerStartConditionsMet() && (forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.TOWER)) {
+        } else if ((forceTutCheck == ConditionalTutType.NONE || forceTutCheck == ConditionalTutType.TOWER) && TowerStartConditionsMet()) {
 			StartCoroutine(DoConditionalTutorial(ConditionalTutType.TOWER, TutorialData.Instance.tower, false));
 
-		} else if (TalentsLowLevelStartConditionsMet() && forceTutCheck == ConditionalTutType.TALENTS_LOW_LEVEL) {
+		} else if (forceTutCheck == ConditionalTutType.TALENTS_LOW_LEVEL && TalentsLowLevelStartConditionsMet()) {
 			StartCoroutine(DoConditionalTutorial(ConditionalTutType.TALENTS_LOW_LEVEL, TutorialData.Instance.talentsLowLevel, false, false));
 
-		} else if (TalentsStartConditionsMet () && forceTutCheck == ConditionalTutType.TALENTS) {
+		} else if (forceTutCheck == ConditionalTutType.TALENTS && TalentsStartConditionsMet ()) {
 			StartCoroutine (DoConditionalTutorial (ConditionalTutType.TALENTS, TutorialData.Instance.talents, false, false));
 
-		} else if (FriendsStartConditionsMet() && forceTutCheck == ConditionalTutType.FRIENDS) {
+		} else if (forceTutCheck == ConditionalTutType.FRIENDS && FriendsStartConditionsMet()) {
             StartCoroutine(DoConditionalTutorial(ConditionalTutType.FRIENDS, TutorialData.Instance.friends, false, false));
 
         }
@@ -387,16 +387,16 @@
         {
 			return false;
 		}
-        // When placement key 1 is already held, this writes the ARENA_START_FIRST_BATTLE key
-        // rather than its own, and returns false. Otherwise it matches only with placement key 0
-        // and the first-battle key both present.
+        // When placement key 1 is already held, this tutorial is recorded as done without being
+        // shown. Otherwise placement key 0 is enough: it also means the first-battle tutorial is
+        // over, whether or not that tutorial's own key has been written yet.
         if (BlitzHelper.currentUser.keys.ContainsKey(PvpDB.s_PlacementMatchkeys[1]))
         {
-			AddTutorialKey(ConditionalTutType.ARENA_START_FIRST_BATTLE);
+			AddTutorialKey(ConditionalTutType.ARENA_START_FIRST_WIN);
 			return false;
 		}
 		
-		return (BlitzHelper.currentUser.keys.ContainsKey (PvpDB.s_PlacementMatchkeys [0]) && UserHasConditionalCompletionKey(ConditionalTutType.ARENA_START_FIRST_BATTLE));
+		return BlitzHelper.currentUser.keys.ContainsKey (PvpDB.s_PlacementMatchkeys [0]);
 	}
 
 	/// <summary>
@@ -625,13 +625,31 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the speed-up part's key is held, or when the quest in the first frame is already
+    /// complete, in which case the key is written here. A missing menu or quest leaves it open.
+    /// </summary>
+    bool SideQuestPart1SpeedUpIsDone()
+    {
+        if (UserHasConditionalCompletionKey(ConditionalTutType.SIDEQUEST_PART1SPEEDUP))
+            return true;
+        if (!UserHasConditionalCompletionKey(ConditionalTutType.SIDEQUEST_PART1START) || GameStateManager.GetGameState() != GameState.Village)
+            return false;
+
+        menu_SideQuests sideQuestsMenu = VillageManager.Instance.GetMenu<menu_SideQuests>(VillageManager.MenuType.Menu_SideQuests);
+        if (sideQuestsMenu == null || sideQuestsMenu.questFrames[0].currentUserSideQuest == null || sideQuestsMenu.questFrames[0].currentUserSideQuest.complete == 0)
+            return false;
+
+        AddTutorialKey(ConditionalTutType.SIDEQUEST_PART1SPEEDUP);
+        return true;
+    }
+
     bool SideQuestPart1SpeedUpConditionsMet()
     {
         bool levelReq = BlitzHelper.currentUser.GetLevel() >= GSLevelUnlock.ByFeature("side quests");
         if (!levelReq)
             return false;
-        bool hasAlreadyShown = UserHasConditionalCompletionKey(ConditionalTutType.SIDEQUEST_PART1SPEEDUP);
-        if (hasAlreadyShown)
+        if (SideQuestPart1SpeedUpIsDone())
             return false;
 
         // This part and each later side-quest part require the previous part's completion key, so
@@ -644,16 +662,29 @@
             return false;
 
         menu_SideQuests sideQuestsMenu = VillageManager.Instance.GetMenu<menu_SideQuests>(VillageManager.MenuType.Menu_SideQuests);
-        if (sideQuestsMenu == null || sideQuestsMenu.questFrames[0].currentUserSideQuest == null)
-            return false;
-        // If the quest in the first frame has a nonzero complete value, this part is recorded as
-        // done without being shown. A missing menu or quest only returns false, which leaves the
-        // part open for a later check.
-        if (sideQuestsMenu.questFrames[0].currentUserSideQuest.complete != 0)
-        {
-            AddTutorialKey(ConditionalTutType.SIDEQUEST_PART1SPEEDUP);
-            return false;
-        }
+        // The done check above has already ruled out a complete quest.
+        return sideQuestsMenu != null && sideQuestsMenu.questFrames[0].currentUserSideQuest != null;
+    }
+
+    /// <summary>
+    /// True when the collect part's key is held, or when the speed-up part is done and the first
+    /// frame's quest is missing or collected, in which case the key is written here.
+    /// </summary>
+    bool SideQuestPart1CollectIsDone()
+    {
+        if (UserHasConditionalCompletionKey(ConditionalTutType.SIDEQUEST_PART1COLLECT))
+            return true;
+        if (!SideQuestPart1SpeedUpIsDone() || GameStateManager.GetGameState() != GameState.Village)
+            return false;
+
+        menu_SideQuests sideQuestsMenu = VillageManager.Instance.GetMenu<menu_SideQuests>(VillageManager.MenuType.Menu_SideQuests);
+        if (sideQuestsMenu == null)
+            return false;
+        // Unlike the speed-up part, a missing quest counts as done, so the chain can move on.
+        if (sideQuestsMenu.questFrames[0].currentUserSideQuest != null && sideQuestsMenu.questFrames[0].currentUserSideQuest.collected == 0)
+            return false;
+
+        AddTutorialKey(ConditionalTutType.SIDEQUEST_PART1COLLECT);
         return true;
     }
 
@@ -662,11 +693,53 @@
         bool levelReq = BlitzHelper.currentUser.GetLevel() >= GSLevelUnlock.ByFeature("side quests");
         if (!levelReq)
             return false;
-        bool hasAlreadyShown = UserHasConditionalCompletionKey(ConditionalTutType.SIDEQUEST_PART1COLLECT);
+        if (SideQuestPart1CollectIsDone())
+            return false;
+
+        bool hasSeenPreviousStep = SideQuestPart1SpeedUpIsDone();
+        if (!hasSeenPreviousStep)
+            return false;
+
+        if (GameStateManager.GetGameState() != GameState.Village)
+            return false;
+
+        menu_SideQuests sideQuestsMenu = VillageManager.Instance.GetMenu<menu_SideQuests>(VillageManager.MenuType.Menu_SideQuests);
+        // The done check above has already ruled out a missing or collected quest.
+        return sideQuestsMenu != null;
+    }
+
+    bool SideQuestPart1EndConditionsMet()
+    {
+        bool levelReq = BlitzHelper.currentUser.GetLevel() >= GSLevelUnlock.ByFeature("side quests");
+        if (!levelReq)
+            return false;
+        bool hasAlreadyShown = UserHasConditionalCompletionKey(ConditionalTutType.SIDEQUEST_PART1END);
         if (hasAlreadyShown)
             return false;
 
-        bool hasSeenPreviousStep = UserHasConditionalCompletionKey(ConditionalTutType.SIDEQUEST_PART1SPEEDUP);
+        // A check for this part alone does not visit the earlier branches, so they are settled here.
+        bool hasSeenPreviousStep = SideQuestPart1CollectIsDone();
+        if (!hasSeenPreviousStep)
+            return false;
+
+        if (GameStateManager.GetGameState() != GameState.Village)
+            return false;
+
+        // The end part matches only while the side quests menu is open.
+        return VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_SideQuests);
+    }
+
+    bool SideQuestPart2StartConditionsMet()
+    {
+        bool levelReq = BlitzHelper.currentUser.GetLevel() >= GSLevelUnlock.ByFeature("side quests");
+        if (!levelReq)
+            return false;
+
+        bool hasAlreadyShown = UserHasConditionalCompletionKey(ConditionalTutType.SIDEQUEST_PART2START);
+        if (hasAlreadyShown)
+            return false;
+
+        bool hasSeenPreviousStep = UserHasConditionalCompletionKey(ConditionalTutType.SIDEQUEST_PART1END);
         if (!hasSeenPreviousStep)
             return false;
 
@@ -676,56 +749,6 @@
         menu_SideQuests sideQuestsMenu = VillageManager.Instance.GetMenu<menu_SideQuests>(VillageManager.MenuType.Menu_SideQuests);
         if (sideQuestsMenu == null)
             return false;
-        // Unlike the speed-up check, a missing quest here also records this part as done, the same
-        // as a nonzero collected value, so the chain can move on to the end part.
-        if (sideQuestsMenu.questFrames[0].currentUserSideQuest == null || sideQuestsMenu.questFrames[0].currentUserSideQuest.collected != 0)
-        {
-            AddTutorialKey(ConditionalTutType.SIDEQUEST_PART1COLLECT);
-            return false;
-        }
-        return true;
-    }
-
-    bool SideQuestPart1EndConditionsMet()
-    {
-        bool levelReq = BlitzHelper.currentUser.GetLevel() >= GSLevelUnlock.ByFeature("side quests");
-        if (!levelReq)
-            return false;
-        bool hasAlreadyShown = UserHasConditionalCompletionKey(ConditionalTutType.SIDEQUEST_PART1END);
-        if (hasAlreadyShown)
-            return false;
-
-        bool hasSeenPreviousStep = UserHasConditionalCompletionKey(ConditionalTutType.SIDEQUEST_PART1COLLECT);
-        if (!hasSeenPreviousStep)
-            return false;
-
-        if (GameStateManager.GetGameState() != GameState.Village)
-            return false;
-
-        // The end part matches only while the side quests menu is open.
-        return VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_SideQuests);
-    }
-
-    bool SideQuestPart2StartConditionsMet()
-    {
-        bool levelReq = BlitzHelper.currentUser.GetLevel() >= GSLevelUnlock.ByFeature("side quests");
-        if (!levelReq)
-            return false;
-
-        bool hasAlreadyShown = UserHasConditionalCompletionKey(ConditionalTutType.SIDEQUEST_PART2START);
-        if (hasAlreadyShown)
-            return false;
-
-        bool hasSeenPreviousStep = UserHasConditionalCompletionKey(ConditionalTutType.SIDEQUEST_PART1END);
-        if (!hasSeenPreviousStep)
-            return false;
-
-        if (GameStateManager.GetGameState() != GameState.Village)
-            return false;
-
-        menu_SideQuests sideQuestsMenu = VillageManager.Instance.GetMenu<menu_SideQuests>(VillageManager.MenuType.Menu_SideQuests);
-        if (sideQuestsMenu == null)
-            return false;
 
         // Part 2 starts only while the side quests menu is showing its quest list screen.
         return sideQuestsMenu.currentState == menu_SideQuests.ScreenState.questList;
